The download-campaign offer in the mystery shop can pay its reward more than once. If a player taps the offer, comes back, and taps again before the two-second install check finishes, two checks run and each one credits the cases. The offer also shows for campaigns that cannot be completed, such as one with no package ID, no store URL or a zero reward. If the reward cannot be delivered, the "already granted" flag is still set and the reward is lost. Each package's reward should be credited exactly once, and only for a campaign that can actually be completed.

Today the offer's lifecycle rests on two things. The first is the `DownloadClicked` flag, which `OnApplicationFocus` clears on the first focus loss after a tap before it starts `WaitAndCheckIfInstalled`. The second is a PlayerPrefs key made from `"DownloadCampaignCasesAdded"` plus the promoted package ID with dots turned into underscores. `Init` reads that key to decide whether to hide `DownloadCampaign`. The coroutine writes it after a successful install check. Nothing reads the key again between the tap and the credit.

That gap allows a double reward. Suppose a player taps the offer and focus is lost, so one check is scheduled. They come back within the two seconds and tap again, which sets `DownloadClicked` to true once more. They leave again and a second coroutine starts. Both coroutines see `CrossPromo.CheckIfInstalled ()` return true. Both set the key to 1 and both call `casesReedemFromDownloadCampaign`. With a reward of 3, the player ends up with 6 cases, and the saved flag cannot prevent it because nobody checks it at that point. Once the reward is granted the offer is hidden, but a tap made before the hide still counts.

I want two guards. The first is a running flag that stops a second check from starting while one is still waiting. The second is a fresh read of the saved key inside the coroutine just before crediting. The running flag alone is not enough, because a check could also be armed from a tap that came just before the first credit landed. The saved key alone is not enough either, because both coroutines would still be scheduled before either writes it. In practice they resolve one after another since coroutines run on the main thread, so the re-read would catch the second one. Still, I would rather not schedule pointless checks or show a second "verifying" toast. Both guards together are cheap.

With the running flag, `OnApplicationFocus` starts a check only when no check is running. I leave `DownloadClicked` alone in that case, so if the running check fails, the next focus loss can still verify. I clear the flag right after the wait in the coroutine, because everything after that point runs synchronously. One edge case matters: if the panel is deactivated while the coroutine is waiting, Unity stops the coroutine and the flag would stay true forever, blocking every later check. An `OnDisable` that resets the flag covers this.

`DownloadButtonClicked` should also consult the saved key. If the reward for this package is already recorded, for example because the offer was still on screen from before a credit, the tap should hide the offer and do nothing else. It should not reopen the store page or log another promo click.

The second weakness is the order of steps in the coroutine. It sets the key, hides the offer, and only then calls `FindObjectOfType<MysteryOpeningPrepare> ()` inline. If that lookup returns null, the call throws after the key is already set in memory. PlayerPrefs usually persists on quit anyway, so the player loses the reward permanently. I will look up the target first. If it is missing, I print a message and leave without touching the key, so the offer stays open and the next attempt can credit it. When the target exists, the order of the remaining steps stays as it is: set the key, hide, credit, `PlayerPrefs.Save ()`, then log the analytics event.

The third weakness is in `Init`. Its condition hides the offer only when `CrossPromo` is missing, the campaign is inactive, or the key is set. A campaign with an empty package ID would share the bare key `"DownloadCampaignCasesAdded"` with every other malformed campaign. A null package ID makes the `Replace` call throw right inside `Init`. An empty URL makes `Application.OpenURL` a no-op, so no focus loss ever follows and `DownloadClicked` stays armed until some unrelated focus loss. A reward of zero shows a label promising "0" cases. A campaign that cannot be completed should not be offered, so I add a usability check that requires a non-empty package ID, a non-empty game URL and a positive reward. That check sits before the key read in the short-circuit, so a null ID never reaches `Replace`.

I considered fixing the double tap by disabling the button while a check runs. However, the button lives in the prefab hierarchy under `DownloadCampaign`, and the tap itself is harmless. The problem is the second credit, so the guard belongs with the check and the credit.

To keep the three readers of the key in agreement, I build the key in one helper and test it in another. The stored key format stays exactly the same, so players who already earned the reward keep their flag. The analytics event names are built separately and stay as they are.

A concrete case: take package `com.foo.bar`, reward 3, the key unset, and a player who taps twice in quick succession around a store visit. Today two coroutines credit 3 each. After the change, the second focus loss finds `InstallCheckRunning` true and starts nothing. If a second check were armed anyway, it would find `DownloadCampaignCasesAdded` + `com_foo_bar` already equal to 1 and only hide the offer. A campaign with reward 0 is now hidden in `Init` instead of showing "0".

A test should pin down a few behaviours. Two focus losses within the wait produce one credit. A check that runs after the key is set credits nothing. A missing `MysteryOpeningPrepare` leaves the key at 0 and the offer visible. Deactivating the panel mid-wait does not block the next check. An empty URL, an empty ID or a non-positive reward hides the offer, and a null ID does so without throwing.

Callers are unaffected. `MysteryOpeningPrepare` still calls `Init ()`, and the scene setup still only attaches the component. `casesReedemFromDownloadCampaign` is still called with the same reward value, just never twice for one package.

@@ -25,6 +25,9 @@
 
 	private Translator translator;
 	private bool DownloadClicked;
+	// True from the focus loss that starts an install check until that check finishes, so a
+	// second tap cannot start an overlapping check that would credit the reward twice.
+	private bool InstallCheckRunning;
 
 	public void Init ()
 	{		
@@ -39,8 +42,9 @@
 
 		// The key is the promoted package ID with dots turned into underscores; a non-zero value
 		// means the reward was already granted, and a missing CrossPromo short-circuits before the
-		// ID is read.
-		if (CrossPromo == null || !CrossPromo.IsDownloadCampaignActive () || PlayerPrefs.GetInt ("DownloadCampaignCasesAdded" + CrossPromo.getPromotedPackageID ().Replace (".", "_"), 0) != 0) {
+		// ID is read. A campaign without a package ID, store URL or positive reward cannot be
+		// completed, so its offer is hidden too, and that check also runs before the ID is read.
+		if (CrossPromo == null || !CrossPromo.IsDownloadCampaignActive () || !HasUsableCampaign () || IsCampaignRewardGranted ()) {
 			DownloadCampaign.SetActive (false);
 		}
 
@@ -94,33 +98,73 @@
 
 	public void DownloadButtonClicked ()
 	{
+		// A tap on an offer whose reward is already recorded only hides the offer.
+		if (IsCampaignRewardGranted ()) {
+			DownloadCampaign.SetActive (false);
+			return;
+		}
 		DownloadClicked = true;
 		AnalyticsWrapper.logEvent ("PROMOCLICKED_" + CrossPromo.getPromotedPackageID ().Replace (".", "_"));
 		Application.OpenURL (CrossPromo.GetPromotedGameUrl ());
 	}
 
+	private bool HasUsableCampaign ()
+	{
+		return !string.IsNullOrEmpty (CrossPromo.getPromotedPackageID ())
+			&& !string.IsNullOrEmpty (CrossPromo.GetPromotedGameUrl ())
+			&& CrossPromo.GetDownloadCampaignReward () > 0;
+	}
+
+	private string GetCampaignRewardKey ()
+	{
+		return "DownloadCampaignCasesAdded" + CrossPromo.getPromotedPackageID ().Replace (".", "_");
+	}
+
+	private bool IsCampaignRewardGranted ()
+	{
+		return PlayerPrefs.GetInt (GetCampaignRewardKey (), 0) != 0;
+	}
+
 	void OnApplicationFocus (bool focusStatus)
 	{
 		// Only the first focus loss after a download tap starts a check; clearing the flag makes
-		// later focus changes do nothing.
-		if (!focusStatus && DownloadClicked) {
+		// later focus changes do nothing. While a check is still waiting no second one starts,
+		// and the tap stays armed so a later focus loss can verify again.
+		if (!focusStatus && DownloadClicked && !InstallCheckRunning) {
 			DownloadClicked = false;
+			InstallCheckRunning = true;
 			InfoToast.showToast (translator.getTranslation (Strings.VERIFYING), 2f);
 			StartCoroutine (WaitAndCheckIfInstalled (2f));
 		}
 	}
 
+	void OnDisable ()
+	{
+		// Deactivation stops a waiting check, so it must not keep blocking later ones.
+		InstallCheckRunning = false;
+	}
+
 	private IEnumerator WaitAndCheckIfInstalled (float waitTime)
 	{
 		yield return new WaitForSeconds (waitTime);
-		// On success the offer is hidden and rewarded once thanks to the saved flag; otherwise a
-		// toast names the app that wasn't found.
-		if (CrossPromo.CheckIfInstalled ()) {
-			string download = "DownloadCampaignCasesAdded" + CrossPromo.getPromotedPackageID ().Replace (".", "_");
+		InstallCheckRunning = false;
+		// A reward already recorded for this package is never credited again; the offer is just
+		// hidden. On success the flag is saved only when there is something to credit the reward
+		// to, so a missing MysteryOpeningPrepare leaves the offer open for a later try; otherwise
+		// a toast names the app that wasn't found.
+		if (IsCampaignRewardGranted ()) {
+			DownloadCampaign.SetActive (false);
+		} else if (CrossPromo.CheckIfInstalled ()) {
+			MysteryOpeningPrepare opening = FindObjectOfType<MysteryOpeningPrepare> ();
+			if (opening == null) {
+				print ("no MysteryOpeningPrepare to credit the download campaign reward");
+				yield break;
+			}
+			string download = GetCampaignRewardKey ();
 			print ("saving " + download);
 			PlayerPrefs.SetInt (download, 1);
 			DownloadCampaign.SetActive (false);
-			FindObjectOfType<MysteryOpeningPrepare> ().casesReedemFromDownloadCampaign (CrossPromo.GetDownloadCampaignReward ());
+			opening.casesReedemFromDownloadCampaign (CrossPromo.GetDownloadCampaignReward ());
 			PlayerPrefs.Save ();
 			AnalyticsWrapper.logEvent ("PROMOINSTALLED_" + CrossPromo.getPromotedPackageID ().Replace (".", "_"));
 		} else {
